The POST actions in the CRUD controller each carry their own copy of the same steps: copying the posted form fields, turning a dashed path into the client's dotted one, composing the partial view path from the form's id, and filling the container that asks validation questions. The container code stands three times and sets its issues twice each time. A change to any of these conventions has to be repeated by hand, and a missed copy gives one action different behaviour. State each convention once. Routes, permissions, repository calls, rendered views, event names and failure behaviour must all stay as they are.

Eight POST actions do the same thing before they reach the repository: they create a string dictionary, walk AllKeys of the posted form and add every field. The loops in GetAll, Get, Edit, Update, Create, Delete, DeleteFromEdit and SaveAndLoadChooser differ only in whether the parameter is called formCollection or formColls. The explanation of why Add cannot collide, and of what a field posted twice looks like, stands only in GetAll, so somebody reading Delete has no hint that the rule applies there too.

The second repeated thing is heavier. Update, Delete and DeleteFromEdit each build a ResponsesContainerViewModel when the returned model has question issues. The three blocks are the same apart from the model they read and the two event names. Each one also assigns Issues twice with the same value, which is the usual mark of a block that has been copied along with its slip. That is the clearest sign that this convention wants a single home.

Two smaller conventions are scattered around these. The client path is the route path with dashes replaced by dots, and that Replace call appears in every error branch and twice in every container block. The view path is "../Shared/{0}/{0}" followed by List, ReadOnly or AddOrEdit, and it is spelled out in full at every place that renders a form. A typing slip in any of those strings compiles cleanly and fails only when that particular branch runs.

I want the actions to keep what is really theirs: which repository call they make, in which argument order, which branches they check and in what sequence, and which view they finish with. Everything that is convention moves into private members of the controller. They have to be private, since a public method on an MVC controller can be taken for an action, and nothing here should become reachable by a request.

One tempting alternative is a single method that takes a delegate for the repository call and runs the whole pattern. I decide against it. Update and SaveAndLoadChooser pass the form values before contextData while the others pass them after, Edit sets IsEditMode after the call, Create checks no issues, and Update has a success flag and a possible return to the list. A method covering all that would need so many switches that the actions would be harder to read than they are today. Small pieces called from plain actions keep the flow visible.

The form copy becomes CopyFormValues, which keeps the loop as it is and takes over the comment about distinct keys and comma-joined values. It returns a Dictionary of string to string, the same type the actions hand to the repository now, so no repository signature comes into question. I keep Add rather than the indexer, because a key that Add rejects today should still be rejected in the same way, and I have no reason to alter that here.

The path conversion becomes ToClientPath and the view path becomes FormPartialView, which takes the form id, a suffix and the model. I pass the form id separately instead of reading it from the model because of Update: when it returns to the list it renders a CRUDListViewModel but chooses the view by the updated model's FormId. Reading the id from the model being rendered would quietly change that case. The three suffixes become constants, so a misspelt one no longer compiles. FormId is probably a plain string, as the "Member" example in the GetAll comment suggests.

Redisplaying the edit form after a failed save is a pair of steps, dotting VmPath and then rendering AddOrEdit. It occurs for errors in Update, for an unsuccessful Update, and for errors in DeleteFromEdit, so it gets its own RedisplayEditForm. The matching list case exists only in Delete, and there I leave the two steps in the action, written with the shared path and view members. A separate method for one use would add a name without removing any repetition.

The container needs slightly more care, because Delete reads a CRUDListViewModel while the other two read a CRUDViewModel. I don't want to assume that the two share a base type carrying Issues and the two GUIDs, nor to write down types for those properties that these lines never name. So there are two overloads of QuestionsPartialView, one per model type, and both start from CreateResponsesContainer, which works out the path and the event names. The three remaining assignments repeat once between the overloads, which is a small price for not leaning on an unproven hierarchy.

Take Update with vmPath "Committee-Members" and a question issue. Today the block computes "Committee.Members.ResponsesContainer", sets the save event to "Committee.Members.ResponsesContainer.onUpdate", the cancel event to "Committee.Members.ResponsesContainer.onEdit", and VmPath to "Committee.Members". With the shared code, Update passes "onUpdate" and "onEdit", and the container joins them to the same prefix with a dot, so all three strings come out identical. The same path in Delete still gives "Committee.Members.ResponsesContainer.onDelete" for save and "Committee.Members.ResponsesContainer.RefreshListView" for cancel.

For the view path, take a returned model whose FormId is "Member". GetAll formats "../Shared/{0}/{0}List" today and gets "../Shared/Member/MemberList". The shared format is "../Shared/{0}/{0}{1}" with the suffix "List" as the second argument, which gives the same text. Get ends at "../Shared/Member/MemberReadOnly" and Edit at "../Shared/Member/MemberAddOrEdit", again as now.

The sequence of checks must not move. Update looks at errors first, then questions, then the success flag, so a model with both errors and questions still shows only its errors, and a null flag still redisplays the form. When Repository is not an ICRUDRepository, GetAll and its neighbours still read FormId from a null model in the action itself and fail at the same point as before. That behaviour deserves a separate decision; I don't want to slip a new outcome into work that promises none.

The one step that really goes away is the second assignment of Issues. With an ordinary property, setting the same value twice equals setting it once, and ResponsesContainerViewModel probably is that simple; a setter that accumulates would be the only way to see a difference, so it is worth a quick look. The other assignments happen in a slightly different order, with the event names and path now set before the issues and GUIDs, which matters only if those setters depend on each other.

Tests should pin the outcomes at the controller's edge, with a fake ICRUDRepository. For each of the three question branches I would check the container's SaveEventName, CancelEventName, VmPath, Issues and both GUIDs, using a path with a dash in it. For the error branches I would check the view name and the dotted VmPath on the returned model, and for Update's return to the list, that the view follows the updated model's FormId even when the list model carries another one. One more case should post a field twice and confirm that the repository receives the comma-joined value, since that rule now has a single place to break.

@@ -5,7 +5,9 @@
  * field into a string dictionary, and hands both to the matching repository call. It then picks a
  * partial view under ../Shared/{FormId}/ by the returned model's FormId. Update, Delete and
  * DeleteFromEdit also branch on the returned issues: they re-render a view for errors, open a
- * question container for questions, or finish normally.
+ * question container for questions, or finish normally. The form copy, the dotted client path, the
+ * view path and the question container are each defined once, in the private helpers at the end of
+ * the class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,21 +50,13 @@
 			var repository = this.Repository as ICRUDRepository;
 			if ( repository != null )
 			{
-				// NameValueCollection keys are distinct, so Add does not collide; a field posted
-				// more than once arrives as one comma-joined value, e.g. a checkbox with its
-				// hidden field gives "true,false".
-				var contextControlValueCollection = new Dictionary<string, string>();
-				foreach ( string key in formCollection.AllKeys )
-				{
-					contextControlValueCollection.Add( key, formCollection[ key ] );
-				}
-
+				var contextControlValueCollection = CopyFormValues( formCollection );
 				crudListViewModel = repository.GetAll( vmPath, true, contextData, contextControlValueCollection );
 			}
 
 			// The returned model's FormId picks the view; e.g. FormId "Member" renders
 			// ../Shared/Member/MemberList.
-			return PartialView( string.Format( "../Shared/{0}/{0}List", crudListViewModel.FormId ), crudListViewModel );
+			return FormPartialView( crudListViewModel.FormId, ListViewSuffix, crudListViewModel );
 		}
 
 		/// <summary>
@@ -80,18 +74,14 @@
 			var repository = this.Repository as ICRUDRepository;
 			if ( repository != null )
 			{
-				var contextControlValueCollection = new Dictionary<string, string>();
-				foreach ( string key in formColls.AllKeys )
-				{
-					contextControlValueCollection.Add( key, formColls[ key ] );
-				}
-				
+				var contextControlValueCollection = CopyFormValues( formColls );
+
 				// Edit uses the same repository Get; here the result goes to the ReadOnly view
 				// without setting IsEditMode.
 				crudViewModel = repository.Get( vmPath, true, contextData, contextControlValueCollection );
 			}
 
-			return PartialView( string.Format( "../Shared/{0}/{0}ReadOnly", crudViewModel.FormId ), crudViewModel );
+			return FormPartialView( crudViewModel.FormId, ReadOnlyViewSuffix, crudViewModel );
 		}
 
 		/// <summary>
@@ -110,19 +100,14 @@
 
 			if ( repository != null )
 			{
-				var contextControlValueCollection = new Dictionary<string, string>();
-				foreach ( string key in formColls.AllKeys )
-				{
-					contextControlValueCollection.Add( key, formColls[ key ] );
-				}
-
+				var contextControlValueCollection = CopyFormValues( formColls );
 				crudViewModel = repository.Get( vmPath, true, contextData, contextControlValueCollection );
 				// Set after the call, so the result of the shared Get is switched into edit mode
 				// before the AddOrEdit view renders it.
 				crudViewModel.IsEditMode = true;
 			}
 
-			return PartialView( string.Format( "../Shared/{0}/{0}AddOrEdit", crudViewModel.FormId ), crudViewModel );
+			return FormPartialView( crudViewModel.FormId, AddOrEditViewSuffix, crudViewModel );
 		}
 
 		/// <summary>
@@ -141,11 +126,7 @@
 	
 			if ( repository != null )
 			{
-				var contextControlValueCollection = new Dictionary<string, string>();
-				foreach ( string key in formColls.AllKeys )
-				{
-					contextControlValueCollection.Add( key, formColls[ key ] );
-				}
+				var contextControlValueCollection = CopyFormValues( formColls );
 
 				// The argument order differs from Get and Create: form values come before
 				// contextData.
@@ -155,37 +136,19 @@
 				// flag, so a model with both errors and questions shows only the errors.
 				if ( crudViewModel.ErrorIssues.Any() )
 				{
-					// Route paths use dashes where the client path uses dots, so the path is
-					// converted back before re-rendering; e.g. "Committee-Members" becomes
-					// "Committee.Members".
-					crudViewModel.VmPath = crudViewModel.VmPath.Replace( "-", "." );
-					return PartialView( string.Format( "../Shared/{0}/{0}AddOrEdit", crudViewModel.FormId ), crudViewModel );
+					return RedisplayEditForm( crudViewModel );
 				}
 
 				if ( crudViewModel.QuestionIssues.Any() )
 				{
-					// With vmPath "Committee-Members" this yields
-					// "Committee.Members.ResponsesContainer", so the container's save raises
-					// Committee.Members.ResponsesContainer.onUpdate and its cancel raises
-					// ...onEdit.
-					var parentVMPath = vmPath.Replace( "-", "." ) + ".ResponsesContainer";
-					var responsesContainerViewModel = new ResponsesContainerViewModel();
-					responsesContainerViewModel.Issues = crudViewModel.Issues;
-					responsesContainerViewModel.SaveEventName = parentVMPath + ".onUpdate";
-					responsesContainerViewModel.CancelEventName = parentVMPath + ".onEdit";
-					responsesContainerViewModel.BusinessViewModelGuid = crudViewModel.ViewModelGuid;
-					responsesContainerViewModel.CallerViewModelGuid = crudViewModel.CallerViewModelGuid;
-					responsesContainerViewModel.Issues = crudViewModel.Issues;
-					responsesContainerViewModel.VmPath = vmPath.Replace( "-", "." );
-					return PartialView( "ValidationIssues/ResponsesContainer", responsesContainerViewModel );
+					return QuestionsPartialView( vmPath, crudViewModel, "onUpdate", "onEdit" );
 				}
 
 				// A null flag counts as failure, so the form is shown again unless the repository
 				// reported success explicitly.
 				if ( ! crudViewModel.IsUpdatedSucessfully.GetValueOrDefault() )
 				{
-					crudViewModel.VmPath = crudViewModel.VmPath.Replace( "-", "." );
-					return PartialView( string.Format( "../Shared/{0}/{0}AddOrEdit", crudViewModel.FormId ), crudViewModel );
+					return RedisplayEditForm( crudViewModel );
 				}
 				
 				//if we need to go back to the list view
@@ -201,7 +164,7 @@
 					// No form values are passed for the reload, and the view is chosen by the
 					// updated model's FormId rather than the list's.
 					CRUDListViewModel crudListViewModel = repository.GetAll( vmPath, true, crudListCriteria, null );
-					return PartialView( string.Format( "../Shared/{0}/{0}List", crudViewModel.FormId ), crudListViewModel );
+					return FormPartialView( crudViewModel.FormId, ListViewSuffix, crudListViewModel );
 				}
 
 			}
@@ -226,18 +189,14 @@
 			var repository = this.Repository as ICRUDRepository;
 			if ( repository != null )
 			{
-				var contextControlValueCollection = new Dictionary<string, string>();
-				foreach ( string key in formColls.AllKeys )
-				{
-					contextControlValueCollection.Add( key, formColls[ key ] );
-				}
+				var contextControlValueCollection = CopyFormValues( formColls );
 
 				// Create renders the new model in AddOrEdit on every path; no issues are checked
 				// here.
 				crudViewModel = repository.Create( vmPath, true, contextData, contextControlValueCollection );
 			}
 
-			return PartialView( string.Format( "../Shared/{0}/{0}AddOrEdit", crudViewModel.FormId ), crudViewModel );
+			return FormPartialView( crudViewModel.FormId, AddOrEditViewSuffix, crudViewModel );
 		}
 
 		/// <summary>
@@ -255,11 +214,7 @@
 			var repository = this.Repository as ICRUDRepository;
 			if ( repository != null )
 			{
-				var contextControlValueCollection = new Dictionary<string, string>();
-				foreach ( string key in formCollection.AllKeys )
-				{
-					contextControlValueCollection.Add( key, formCollection[ key ] );
-				}
+				var contextControlValueCollection = CopyFormValues( formCollection );
 
 				// Delete works from the list: errors re-render the list with its dotted path,
 				// questions open the response container, and otherwise the list returned by the
@@ -268,28 +223,19 @@
 
 				if ( crudListViewModel.ErrorIssues.Any() )
 				{
-					crudListViewModel.VmPath = crudListViewModel.VmPath.Replace( "-", "." );
-					return PartialView( string.Format( "../Shared/{0}/{0}List", crudListViewModel.FormId ), crudListViewModel );
+					crudListViewModel.VmPath = ToClientPath( crudListViewModel.VmPath );
+					return FormPartialView( crudListViewModel.FormId, ListViewSuffix, crudListViewModel );
 				}
 
 				if ( crudListViewModel.QuestionIssues.Any() )
 				{
-					var parentVMPath = vmPath.Replace( "-", "." ) + ".ResponsesContainer";
-					var responsesContainerViewModel = new ResponsesContainerViewModel();
-					responsesContainerViewModel.Issues = crudListViewModel.Issues;
-					responsesContainerViewModel.SaveEventName = parentVMPath + ".onDelete";
 					// Cancelling here raises RefreshListView on the container path, where Update's
 					// cancel raises onEdit.
-					responsesContainerViewModel.CancelEventName = parentVMPath + ".RefreshListView";
-					responsesContainerViewModel.BusinessViewModelGuid = crudListViewModel.ViewModelGuid;
-					responsesContainerViewModel.CallerViewModelGuid = crudListViewModel.CallerViewModelGuid;
-					responsesContainerViewModel.Issues = crudListViewModel.Issues;
-					responsesContainerViewModel.VmPath = vmPath.Replace( "-", "." );
-					return PartialView( "ValidationIssues/ResponsesContainer", responsesContainerViewModel );
-				}
-			}
-
-			return PartialView( string.Format( "../Shared/{0}/{0}List", crudListViewModel.FormId ), crudListViewModel );
+					return QuestionsPartialView( vmPath, crudListViewModel, "onDelete", "RefreshListView" );
+				}
+			}
+
+			return FormPartialView( crudListViewModel.FormId, ListViewSuffix, crudListViewModel );
 		}
 		#endregion
 
@@ -302,11 +248,7 @@
 			var repository = this.Repository as ICRUDRepository;
 			if ( repository != null )
 			{
-				var contextControlValueCollection = new Dictionary<string, string>();
-				foreach ( string key in formCollection.AllKeys )
-				{
-					contextControlValueCollection.Add( key, formCollection[ key ] );
-				}
+				var contextControlValueCollection = CopyFormValues( formCollection );
 
 				// Issues are handled as in Delete, but starting from the edit form: errors
 				// re-render AddOrEdit and a cancelled question raises onReadOnlyView.
@@ -314,27 +256,17 @@
 
 				if ( crudViewModel.ErrorIssues.Any() )
 				{
-					crudViewModel.VmPath = crudViewModel.VmPath.Replace( "-", "." );
-					return PartialView( string.Format( "../Shared/{0}/{0}AddOrEdit", crudViewModel.FormId ), crudViewModel );
+					return RedisplayEditForm( crudViewModel );
 				}
 
 				if ( crudViewModel.QuestionIssues.Any() )
 				{
-					var parentVMPath = vmPath.Replace( "-", "." ) + ".ResponsesContainer";
-					var responsesContainerViewModel = new ResponsesContainerViewModel();
-					responsesContainerViewModel.Issues = crudViewModel.Issues;
-					responsesContainerViewModel.SaveEventName = parentVMPath + ".onDelete";
-					responsesContainerViewModel.CancelEventName = parentVMPath + ".onReadOnlyView";
-					responsesContainerViewModel.BusinessViewModelGuid = crudViewModel.ViewModelGuid;
-					responsesContainerViewModel.CallerViewModelGuid = crudViewModel.CallerViewModelGuid;
-					responsesContainerViewModel.Issues = crudViewModel.Issues;
-					responsesContainerViewModel.VmPath = vmPath.Replace( "-", "." );
-					return PartialView( "ValidationIssues/ResponsesContainer", responsesContainerViewModel );
+					return QuestionsPartialView( vmPath, crudViewModel, "onDelete", "onReadOnlyView" );
 				}
 			}
 
 			// With no issues, the returned model is shown in its ReadOnly view.
-			return PartialView( string.Format( "../Shared/{0}/{0}ReadOnly", crudViewModel.FormId ), crudViewModel );
+			return FormPartialView( crudViewModel.FormId, ReadOnlyViewSuffix, crudViewModel );
 		}
 
 		/// <summary>
@@ -374,11 +306,7 @@
 			var repository = this.Repository as ICRUDRepository;
 			if ( repository != null )
 			{
-				var contextControlValueCollection = new Dictionary<string, string>();
-				foreach ( string key in formColls.AllKeys )
-				{
-					contextControlValueCollection.Add( key, formColls[ key ] );
-				}
+				var contextControlValueCollection = CopyFormValues( formColls );
 
 				// The argument order matches Update: form values come before contextData.
 				crudViewModel = repository.SaveAndLoadChooser( vmPath, true, contextControlValueCollection, contextData );
@@ -394,7 +322,7 @@
 					ActionResult = PartialView( "Chooser/GenericLookUpControl", crudViewModel.GenericLookUpViewModel );
 					break;
 				default:
-					ActionResult = PartialView( string.Format( "../Shared/{0}/{0}AddOrEdit", crudViewModel.FormId ), crudViewModel );
+					ActionResult = FormPartialView( crudViewModel.FormId, AddOrEditViewSuffix, crudViewModel );
 					break;
 			}
 
@@ -424,5 +352,113 @@
 
 			return Json( codeCollection, JsonRequestBehavior.AllowGet );
 		}
+
+		#region "Helpers"
+		// Suffixes that follow the FormId in the names of the partial views.
+		private const string ListViewSuffix = "List";
+		private const string ReadOnlyViewSuffix = "ReadOnly";
+		private const string AddOrEditViewSuffix = "AddOrEdit";
+
+		/// <summary>
+		/// Copies every posted form field into the dictionary that the repository calls take.
+		/// </summary>
+		/// <param name="formCollection">The form collection.</param>
+		private static Dictionary<string, string> CopyFormValues( FormCollection formCollection )
+		{
+			// NameValueCollection keys are distinct, so Add does not collide; a field posted
+			// more than once arrives as one comma-joined value, e.g. a checkbox with its
+			// hidden field gives "true,false".
+			var formValues = new Dictionary<string, string>();
+			foreach ( string key in formCollection.AllKeys )
+			{
+				formValues.Add( key, formCollection[ key ] );
+			}
+
+			return formValues;
+		}
+
+		/// <summary>
+		/// Converts a route path to the client path. Route paths use dashes where the client path
+		/// uses dots; e.g. "Committee-Members" becomes "Committee.Members".
+		/// </summary>
+		/// <param name="vmPath">The vm path.</param>
+		private static string ToClientPath( string vmPath )
+		{
+			return vmPath.Replace( "-", "." );
+		}
+
+		/// <summary>
+		/// Renders one of the partial views that belong to a form.
+		/// </summary>
+		/// <param name="formId">The form id that picks the folder and the view; it can differ from the rendered model's own.</param>
+		/// <param name="viewSuffix">One of the view suffixes above.</param>
+		/// <param name="viewModel">The model to render.</param>
+		private ActionResult FormPartialView( string formId, string viewSuffix, object viewModel )
+		{
+			return PartialView( string.Format( "../Shared/{0}/{0}{1}", formId, viewSuffix ), viewModel );
+		}
+
+		/// <summary>
+		/// Shows the AddOrEdit form again, with the model's path converted back to the client path.
+		/// </summary>
+		/// <param name="crudViewModel">The model returned by the repository.</param>
+		private ActionResult RedisplayEditForm( CRUDViewModel crudViewModel )
+		{
+			crudViewModel.VmPath = ToClientPath( crudViewModel.VmPath );
+			return FormPartialView( crudViewModel.FormId, AddOrEditViewSuffix, crudViewModel );
+		}
+
+		/// <summary>
+		/// Opens the container that asks the question issues of a single model.
+		/// </summary>
+		/// <param name="vmPath">The vm path.</param>
+		/// <param name="crudViewModel">The model returned by the repository.</param>
+		/// <param name="saveEvent">The event raised on save, without its path.</param>
+		/// <param name="cancelEvent">The event raised on cancel, without its path.</param>
+		private ActionResult QuestionsPartialView( string vmPath, CRUDViewModel crudViewModel, string saveEvent, string cancelEvent )
+		{
+			var responsesContainerViewModel = CreateResponsesContainer( vmPath, saveEvent, cancelEvent );
+			responsesContainerViewModel.Issues = crudViewModel.Issues;
+			responsesContainerViewModel.BusinessViewModelGuid = crudViewModel.ViewModelGuid;
+			responsesContainerViewModel.CallerViewModelGuid = crudViewModel.CallerViewModelGuid;
+			return PartialView( "ValidationIssues/ResponsesContainer", responsesContainerViewModel );
+		}
+
+		/// <summary>
+		/// Opens the container that asks the question issues of a list model.
+		/// </summary>
+		/// <param name="vmPath">The vm path.</param>
+		/// <param name="crudListViewModel">The list model returned by the repository.</param>
+		/// <param name="saveEvent">The event raised on save, without its path.</param>
+		/// <param name="cancelEvent">The event raised on cancel, without its path.</param>
+		private ActionResult QuestionsPartialView( string vmPath, CRUDListViewModel crudListViewModel, string saveEvent, string cancelEvent )
+		{
+			var responsesContainerViewModel = CreateResponsesContainer( vmPath, saveEvent, cancelEvent );
+			responsesContainerViewModel.Issues = crudListViewModel.Issues;
+			responsesContainerViewModel.BusinessViewModelGuid = crudListViewModel.ViewModelGuid;
+			responsesContainerViewModel.CallerViewModelGuid = crudListViewModel.CallerViewModelGuid;
+			return PartialView( "ValidationIssues/ResponsesContainer", responsesContainerViewModel );
+		}
+
+		/// <summary>
+		/// Creates a question container with its path and event names; the caller adds the issues
+		/// and GUIDs of its model.
+		/// </summary>
+		/// <param name="vmPath">The vm path.</param>
+		/// <param name="saveEvent">The event raised on save, without its path.</param>
+		/// <param name="cancelEvent">The event raised on cancel, without its path.</param>
+		private static ResponsesContainerViewModel CreateResponsesContainer( string vmPath, string saveEvent, string cancelEvent )
+		{
+			// With vmPath "Committee-Members" and save event "onUpdate", the container's save
+			// raises Committee.Members.ResponsesContainer.onUpdate.
+			var clientPath = ToClientPath( vmPath );
+			var containerPath = clientPath + ".ResponsesContainer";
+			var responsesContainerViewModel = new ResponsesContainerViewModel();
+			responsesContainerViewModel.SaveEventName = containerPath + "." + saveEvent;
+			responsesContainerViewModel.CancelEventName = containerPath + "." + cancelEvent;
+			responsesContainerViewModel.VmPath = clientPath;
+			return responsesContainerViewModel;
+		}
+		#endregion
 	}
 }
